The scene builder sets inspector fields by hand, script by script. The main menu gets every skin field by reflection, but the level picker and the level list their skins and clips one at a time. The car picker scripts, the car, and the sprite buttons get none. Any skin or clip field a script declares beyond those few stays null when its scene loads, which a real scene file would never allow. Every script a scene adds should have all its public skin and clip fields filled, named consistently, and keep any value it already holds.

Build stands in for loading a scene file. It creates the objects and then fills the fields the scene file would have wired in the inspector. Three different habits sit side by side. MainMenu walks every public field of MainMenuSceneScript and gives each GUISkin field a skin named after the field, sized 120 by 50, then sets sound_touch to a clip named "touch" by hand. LevelSelection names skin_button_back and skin_button_play explicitly, with the same size, and sets sound_touch the same way. Level sets only one clip, sound_star, on GamePlayScript. The car-picker scripts, CarController and every sprite Button are added and never given a skin or clip at all.

The weakness is that an explicit field list only covers the fields someone remembered to write down. If LevelSelectionSceneScript, GamePlayScript, CarController, Button or either car-picker script declares another GUISkin or AudioClip field, it is probably null when that script's Start or OnGUI first reads it. Code that draws with a null skin or plays a null clip then either throws or quietly does nothing. A real scene file has every reference slot filled, so the builder should too. The reflection loop MainMenu already uses is the right idea, applied only once.

I want one helper that every scene calls on each script it adds. For each public field that is still null, it gives a GUISkin field the same skin Skin already makes, named after the field, and an AudioClip field a clip. It makes the type generic and returns the script, so the call can wrap AddComponent in place. `GamePlayScript script = Inspect (gamePlay.AddComponent<GamePlayScript> ());` reads as naturally as the line it replaces. I leave the type parameter unconstrained and use script.GetType(), so the helper depends on nothing from the engine's class hierarchy beyond what the file already touches.

The clip names need a rule that reproduces today's choices instead of inventing new ones. The two hand-written clips are sound_touch → "touch" and sound_star → "star". In both, the clip is the field name with a leading "sound_" removed. A field without that prefix keeps its whole name. So "sound_touch" still yields "touch", "sound_star" still yields "star", and a field named click would yield "click". Whatever the audio output prints for the existing clips stays exactly as it is.

For skins the name is the field name, as MainMenu already does and as the explicit LevelSelection lines already spell out. Skin("skin_button_back", 120, 50) is what the loop produces for that field anyway. The 120 by 50 size is shared by every skin today, so I give it two named constants next to the top of the class. That keeps Skin's width and height parameters, since the helper still passes them.

I fill only fields that are still null, not every matching field. A script may give a field an initial value in its own declaration, and overwriting that would be wrong in a way a scene file would not be. It also lets a builder set a field explicitly before or after the helper without the two fighting. Right after AddComponent, every reference field without an initialiser is null, so for the scripts here the outcome matches what the hand-written lines gave.

For enumerating fields I keep the same GetFields() call MainMenu uses, with no binding flags. That returns public fields, instance and static, just as the MainMenu loop sees them today, so the main menu loses nothing it currently gets. Private fields stay untouched, as they are now; the file never marks anything serialized, and guessing at that would widen the change for no visible need.

I considered the obvious alternative: keep the explicit assignments and add lines for whichever fields each script turns out to have. That repeats the drift the main menu already escaped, and it requires knowing every field of scripts this file does not own. I also considered filling more types, such as Texture2D or Sprite fields. But Button's texture1 and texture2 need the specific "up" and "down" names and a 160 by 60 rect, which no field-name rule gives. Filling textures generically could also turn a deliberately empty texture into a drawn one. Skins and clips are the two kinds the file already fills by a name rule, so the helper stops there.

The helper runs on every script each scene creates: MainMenuSceneScript, LevelSelectionSceneScript, CarSelectionSceneMultiresolution, CarRotationScript, GamePlayScript, CarController, and each Button from SpriteButton. In Level the car's arrays are still set right after, because wheels, tyre and frdisks are Transform arrays the helper ignores. script.car is still assigned the returned CarController. Button's sprites and the sprite renderer are still set after the call, so the screen output of the main menu's buttons is unchanged.

Take the main menu as an example. Today the loop gives each of its skin fields a skin named after the field, and sound_touch gets "touch". Afterwards the same fields are null when the helper runs, so they get identical skins, and sound_touch gets "touch" from the prefix rule. The button lines the screen command prints come from the texture name, which Skin still sets to the field name, so they read the same.

Now take GamePlayScript. Today sound_star is "star", and any other clip field, say a hypothetical sound_crash, stays null. Afterwards sound_star is still "star", and sound_crash becomes a clip named "crash" rather than null. That is the caller-visible difference this work is for. Scripts with skin or clip fields the builder skipped now find them filled, while every field it already filled keeps the same name.

Edge cases are few. A field of type AudioClip[] or GUISkin[] does not match the exact type checks and stays as it is, as today. A field holding a non-null value, from an initialiser or from an earlier explicit assignment, is left alone. A public static skin field is filled the first time a scene builds that script and then, being non-null, kept on later loads instead of being replaced. Under the old MainMenu loop it would have been replaced by an equal skin of the same name, so nothing printed differs. The helper never throws for a field it skips, and Build's signature is untouched, so PlayerLoop.sceneBuilder = Scenes.Build still binds as it does now.

The comments have to follow. MainMenu's note about eight skins with blank textures folds into the comment above the single call, which now also says where sound_touch's clip comes from. The file's header gains a short paragraph stating the filling rule: the skin and clip naming, the 120 by 50 size, and that existing values are kept. Without it, someone reading Level would wonder where sound_star went.

A test should load scene 1 and check that skin_button_back and skin_button_play carry skins of those names and that sound_touch is named "touch". It should load a level and check that sound_star is "star" and that car still points at the CarController on the Car object. It should also check that a field given a value before the helper runs keeps that exact object. Loading scene 0 and comparing the printed button lines with their present form pins down that the main menu is unchanged.

@@ -5,6 +5,11 @@
  * and 4 or more all share one level layout, while 3 and any negative index get the camera alone.
  * The stub camera maps screen points to world points unchanged, so the positions given here are
  * also the pixels that clicks and rays use.
+ *
+ * Every script that a scene adds has its public GUISkin and AudioClip fields filled, as the scene
+ * file's references would fill them: a skin named after the field, with blank 120 by 50 textures,
+ * and a clip named after the field less any sound_ prefix, so sound_touch plays the clip touch.
+ * Fields that already hold a value keep it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -15,6 +20,10 @@
 /// </summary>
 public static class Scenes
 {
+	// The size of every skin's blank button textures.
+	const int SkinWidth = 120;
+	const int SkinHeight = 50;
+
 	public static void Build (int index)
 	{
 		new GameObject ("Main Camera") { tag = "MainCamera" }.AddComponent<Camera> ();
@@ -34,13 +43,9 @@
 		GameObject menu = new GameObject ("MainMenu");
 		menu.AddComponent<AudioSource> ();
 		// Each GUISkin field gets a skin named after that field, so the button lines that the
-		// screen command prints show which field drew each button.
-		MainMenuSceneScript script = menu.AddComponent<MainMenuSceneScript> ();
-		// The eight skins, each with blank textures.
-		foreach (FieldInfo field in typeof (MainMenuSceneScript).GetFields ())
-			if (field.FieldType == typeof (GUISkin))
-				field.SetValue (script, Skin (field.Name, 120, 50));
-		script.sound_touch = new AudioClip { name = "touch" };
+		// screen command prints show which field drew each button. The eight skins have blank
+		// textures, and sound_touch gets the clip touch.
+		Inspect (menu.AddComponent<MainMenuSceneScript> ());
 		SpriteButton ("PlayButton", 400, 280);
 		SpriteButton ("FeedbackButton", 150, 80);
 		SpriteButton ("MoreButton", 400, 80);
@@ -51,30 +56,28 @@
 	{
 		GameObject picker = new GameObject ("LevelSelection");
 		picker.AddComponent<AudioSource> ();
-		LevelSelectionSceneScript script = picker.AddComponent<LevelSelectionSceneScript> ();
-		script.skin_button_back = Skin ("skin_button_back", 120, 50);
-		script.skin_button_play = Skin ("skin_button_play", 120, 50);
-		script.sound_touch = new AudioClip { name = "touch" };
+		// skin_button_back and skin_button_play get skins of those names, sound_touch the clip touch.
+		Inspect (picker.AddComponent<LevelSelectionSceneScript> ());
 	}
 
 	static void CarSelection ()
 	{
 		GameObject background = new GameObject ("Background") { tag = "bg1" };
 		background.AddComponent<GUITexture> ();
-		background.AddComponent<CarSelectionSceneMultiresolution> ();
-		new GameObject ("Car").AddComponent<CarRotationScript> ();
+		Inspect (background.AddComponent<CarSelectionSceneMultiresolution> ());
+		Inspect (new GameObject ("Car").AddComponent<CarRotationScript> ());
 	}
 
 	static void Level ()
 	{
 		GameObject gamePlay = new GameObject ("GamePlay") { tag = "GamePlay" };
 		gamePlay.AddComponent<AudioSource> ();
-		GamePlayScript script = gamePlay.AddComponent<GamePlayScript> ();
-		script.sound_star = new AudioClip { name = "star" };
+		// sound_star gets the clip star.
+		GamePlayScript script = Inspect (gamePlay.AddComponent<GamePlayScript> ());
 
 		GameObject car = new GameObject ("Car");
 		car.AddComponent<Rigidbody> ();
-		script.car = car.AddComponent<CarController> ();
+		script.car = Inspect (car.AddComponent<CarController> ());
 		// The wheels and tyres arrays share indexes 0 to 8; only the wheel objects carry a
 		// WheelCollider.
 		script.car.wheels = new Transform[9];
@@ -98,6 +101,34 @@
 		new GameObject ("hcamera").AddComponent<Camera> ();
 	}
 
+	/// <summary>
+	/// Fills the script's public GUISkin and AudioClip fields that are still empty, as the scene
+	/// file's references would: each skin is named after its field, and each clip after its field
+	/// without the sound_ prefix. Returns the script so that a call can wrap AddComponent.
+	/// </summary>
+	static T Inspect<T> (T script)
+	{
+		foreach (FieldInfo field in script.GetType ().GetFields ()) {
+			// A value the script already holds, from its own initialiser or set by the builder,
+			// stays.
+			if (field.GetValue (script) != null)
+				continue;
+			if (field.FieldType == typeof (GUISkin))
+				field.SetValue (script, Skin (field.Name, SkinWidth, SkinHeight));
+			else if (field.FieldType == typeof (AudioClip))
+				field.SetValue (script, new AudioClip { name = ClipName (field.Name) });
+		}
+		return script;
+	}
+
+	/// <summary>The clip for a field: sound_touch plays touch, and a field without the prefix
+	/// plays a clip of its own name.</summary>
+	static string ClipName (string field)
+	{
+		const string prefix = "sound_";
+		return field.StartsWith (prefix) ? field.Substring (prefix.Length) : field;
+	}
+
 	static GUISkin Skin (string name, int width, int height)
 	{
 		GUISkin skin = new GUISkin { name = name };
@@ -111,7 +142,7 @@
 	{
 		GameObject button = new GameObject (name);
 		button.transform.position = new Vector3 (x, y, 0);
-		Button script = button.AddComponent<Button> ();
+		Button script = Inspect (button.AddComponent<Button> ());
 		// Both sprites are 160 by 60, and the renderer starts on the up sprite, whose name the
 		// screen command prints.
 		script.texture1 = new Sprite { name = name + " up", rect = new Rect (0, 0, 160, 60) };
